When an OpenID validate command carries a query-string parameter that has no effect, the only trace is a server log line. A requestor who writes redirect_url instead of redirect_uri gets no hint that the value was dropped.

Let the code that sets up the validation choose, per run, to have such parameters named (without their values) in the result's user indications, or additionally to have unknown names refused before any pairing is obtained or reset. Recognised OAuth parameters that we do not use, such as nonce, must never cause a refusal. Without a choice, everything behaves as today.

ApplyPairingParameters walks the lower-cased parameter names and switches on each one. Four names are copied onto the pairing handle, client_id is passed over, four OAuth names are logged with Log.Forward as not used, and everything else falls into the default branch, which writes a warning and moves on. None of these branches informs the party that sent the command.

That is harmless for nonce or scope, but not for a typing mistake. If a requestor sends redirect_url, the handle never receives a redirect URI from this command, and the one statement explaining why sits in a server log that the requestor probably cannot read.

The class already holds a place for this kind of message. There is a list named _additionalindications, meant for remarks that accompany the result. Putting the names of dropped parameters there uses what the operation already has, so the result type needs no new member. I also want a short comment on that field, because its declaration alone does not tell where the entries end up.

Changing the behaviour for everyone would be wrong. DigitalIdentityController builds the operation with an execution context and a null journal, and requestors behind it may have sent stray parameters for a long time without harm. So the choice has to be opt-in, and the constructor signature should stay as it is. The class already takes its settings through With methods that return the operation, and another one of those fits that pattern.

I see three useful levels: log only, indicate, and refuse. A pair of booleans would allow combinations that need explaining, so I prefer one enum whose members build on each other. LogOnly comes first and is therefore the value an untouched property has, which means that no constructor change is needed to keep the current behaviour.

The refusing level needs a careful boundary. The present switch distinguishes between OAuth parameters it recognises but does not use and names it does not know at all. An ordinary OAuth client sends response_type and often scope or nonce, so refusing those would turn correct requests away. Only unknown names should fail the run. The recognised ones are merely indicated, at both of the stricter levels.

Timing matters as well. If the refusal came from inside ApplyPairingParameters, the pairing would already be reset for a reset command, and parameters standing earlier in the query string would already be on the handle. The comment in Execute says that the first touch of PH obtains the handle, so the check belongs before that, directly after the request is journaled. A refused command then leaves no new or half-configured pairing behind, and the journal still shows what was asked.

An early check needs to know which names are acceptable, and today that knowledge exists only as case labels. I could repeat the labels in a second list, but then a parameter added to the switch and forgotten in the list would be refused although it works. Instead I turn the assignments into a table from name to setter, and keep the recognised but unused names in a small set. Both the check and the application consult the same two tables, so they cannot drift apart.

One detail of that table deserves attention. In the switch, client_id reaches a bare break and does not touch PH. If its table entry were an empty lambda called with PH as argument, merely evaluating the argument would obtain the handle, possibly earlier than today and before warnings for later parameters are written. A null setter combined with a conditional invoke avoids this, because the arguments are not evaluated when the delegate is null. The other four setters assign the same properties as before, in the order of the query string.

Take the query string redirect_url=abc&nonce=n1. Under the present lines, redirect_url produces the W2160-22 warning, nonce produces the W2239-20 message with the value n1 in it, and no indication is recorded. With LogOnly the new lines give exactly those two messages and nothing more. With Indicate the same two messages are logged and two strings are added to the indications, one naming redirect_url as ignored and one naming nonce as not used. With Reject an OpenIdentityException names redirect_url, and neither parameter reaches the handle.

Now take redirect_uri=abc&response_type=code. Today the handle gets abc as its RedirectURI and response_type is logged. With Reject the run goes on in the same way, since both names are in the tables, and one indication mentions response_type. The indications leave the value out on purpose. The log message for unused OAuth parameters contains it today and keeps doing so, but echoing values back adds nothing for a sender who only needs the name.

When several names are unknown, the exception should list all of them rather than only the first, so that a requestor can correct the query string in one go. I use OpenIdentityException because ValidateParameters already throws it for duplicate names, and an unknown name is the same kind of fault in the same input. In refusing mode the query string is parsed at the new check, so a duplicate name also surfaces before the handle is touched. Comparison needs no extra care for case, as the names are lower-cased when stored, and the comment there has to stop mentioning a switch that no longer exists.

Tests should first pin the default: without the new setting, an unknown and an unused parameter add no indication and do not throw. With Indicate, both appear by name and the value of nonce does not. With Reject, an unknown name throws on a reset command and the pairing manager is never asked for a handle, while a query string holding only recognised names passes. A case with REDIRECT_URI in capitals is worthwhile too, to show that the tables see the lower-cased form. A last one should send client_id alone with Reject, because its null setter is the entry most easily broken.

One point remains to be checked outside this class. The indications are added as plain strings to a list of Object, and whatever turns the result into a response has to cope with strings there. That is probably the case, given how loosely the list is typed, but it should be confirmed before the controller opts in. Until it does, nothing on that path changes.

@@ -6,7 +6,9 @@
  * one resolved from its pairing ID. Execute optionally resets the handle, copies known parameters
  * onto it, runs the action chosen by the action code, optionally sends an inquiry with the client
  * identifier, and returns the handle's status with any fetched preferences attached. Every run is
- * journaled, and failures are logged and rethrown.
+ * journaled, and failures are logged and rethrown. Parameters that have no effect are only logged,
+ * unless WithUnusedParameters asks for them to be indicated in the result or for unknown names to
+ * be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,52 @@
 
 namespace Communication.Server.DIGID.Operations
 {
+	/// <summary>
+	/// Tells how query-string parameters that have no effect on the pairing are treated. Each
+	/// member includes what the members before it do.
+	/// </summary>
+	internal enum OpenIdentityUnusedParameterHandling {
+		/// <summary>
+		/// Such parameters are written to the log and nowhere else. This is the default.
+		/// </summary>
+		LogOnly,
+		/// <summary>
+		/// Such parameters are also named, without their values, in the result's user indications.
+		/// </summary>
+		Indicate,
+		/// <summary>
+		/// Unknown names also fail the run, before a pairing handle is obtained or reset.
+		/// Recognised OAuth parameters are never refused, since ordinary clients send them.
+		/// </summary>
+		Reject
+	}
+
 	internal class OpenIdentityValidateOperation : StandardOperation {
+		/// <summary>
+		/// Maps each lower-cased parameter name that is used to its assignment on the handle.
+		/// client_id has none, because it serves only to derive the service identifier.
+		/// </summary>
+		private static readonly Dictionary<String, Action<IOpenIdentityPairingHandle, String>> _setters = new Dictionary<String, Action<IOpenIdentityPairingHandle, String>> {
+			{ "redirect_uri", (ph, value) => ph.RedirectURI = value },
+			{ "client_id",    null },
+			{ "state",        (ph, value) => ph.UserState   = value },
+			{ "device_cid",   (ph, value) => ph.DeviceCID   = value },
+			{ "service",      (ph, value) => ph.ServiceName = value },
+		};
+		/// <summary>
+		/// Lower-cased names of OAuth parameters that are recognised but not used by the pairing.
+		/// </summary>
+		private static readonly HashSet<String> _recognised = new HashSet<String> {
+			"response_type",
+			"response_mode",
+			"scope",
+			"nonce",
+		};
+
 		private readonly Lazy<Action[]>                       _actions;
+		/// <summary>
+		/// Added to the user indications of the result when the run succeeds.
+		/// </summary>
 		private readonly List<Object>                         _additionalindications;
 		/// <summary>
 		/// Stays null until GetPreferences adds an entry, so the result's AcceptorPreferences is
@@ -49,6 +95,7 @@
 		protected Action[]                                 Actions => _actions.Value;
 		protected OpenIdentityPairingManager              Manager { get; private set; }
 		protected OpenIdentityValidateCommand                Node { get; private set; }
+		protected OpenIdentityUnusedParameterHandling UnusedParameters { get; private set; }
 		protected String                                      CID => _cid.Value;
 		protected IOpenIdentityPairingHandle                  PH => _ph.Value;
 		protected NameValueCollection                    Parameters => _parameters.Value;
@@ -98,6 +145,15 @@
 
 		public OpenIdentityValidateOperation WithPairingManager(OpenIdentityPairingManager manager) {
 			Manager = manager;
+			return this;
+		}
+
+		/// <summary>
+		/// Chooses how parameters without effect are treated. Optional, and to be called before
+		/// Execute. Without it they are only logged.
+		/// </summary>
+		public OpenIdentityValidateOperation WithUnusedParameters(OpenIdentityUnusedParameterHandling handling) {
+			UnusedParameters = handling;
 			return this;
 		}
 
@@ -116,6 +172,9 @@
 			try {
 				try {
 					    Journal.Write("Request", Node);
+					// Comes before anything touches PH, so a refused command neither creates nor
+					// resets a pairing.
+					RefuseUnknownParameters();
 					// The first touch of PH obtains the handle, which can throw when a required
 					// referrer is missing. Resetting here, before parameters are applied, means
 					// redirect URI, state and similar values land on the reset pairing.
@@ -192,8 +251,8 @@
 		}
 
 		/// <summary>
-		/// Parameter names are lower-cased before being stored, so later lookups and the switch in
-		/// ApplyPairingParameters can use lower-case names. Two names that differ only in case,
+		/// Parameter names are lower-cased before being stored, so later lookups and the tables of
+		/// known parameters can use lower-case names. Two names that differ only in case,
 		/// such as "State" and "state", collide and throw OpenIdentityException.
 		/// </summary>
 		private NameValueCollection ValidateParameters() {
@@ -256,37 +315,43 @@
 		}
 
 		private void ApplyPairingParameters() { 
-			// Enumerating the collection yields its lower-cased keys. client_id is skipped because
-			// it was already used to derive the service identifier.
+			// Enumerating the collection yields its lower-cased keys. The setter of client_id is
+			// null, in which case the conditional call does not evaluate PH either.
 			foreach (var parameter in Parameters) {
 				var key   = parameter.ToString();
 				var value = Parameters[key];
-				switch (key) {
-					case "redirect_uri":
-						     PH.RedirectURI = value;
-						break;
-					case "client_id":
-						break;
-					case "state":
-						     PH.UserState = value;
-						break;
-					case "device_cid": 
-						     PH.DeviceCID = value;
-						break;
-					case "service":
-						     PH.ServiceName = value;
-						break;
-					case "response_type":
-					case "response_mode":
-					case "scope":
-					case "nonce":
-						// Recognised OAuth parameters that the pairing does not use are only
-						// logged. Unknown names get a warning, and neither case throws.
-						Log.Forward("W2239-20: OPENID pairing parameter " + key.Quote() + " value (" + value + ") was not used.");
-						break;
-					default:
-						Log.Warning ("W2160-22: OPENID service parameter " + key.Quote() + " was ignored.");
-						break;
+				if (_setters.TryGetValue(key, out var setter)) {
+					setter?.Invoke(PH, value);
+				} else {
+					ReportUnusedParameter(key, value);
+				}
+			}
+		}
+
+		private void ReportUnusedParameter(String key, String value) {
+			// Unknown names get a warning, recognised OAuth parameters do not. Neither case throws.
+			// The indications leave out the value.
+			if (_recognised.Contains(key)) {
+				Log.Forward("W2239-20: OPENID pairing parameter " + key.Quote() + " value (" + value + ") was not used.");
+				AddParameterIndication("W2239-20: OPENID pairing parameter " + key.Quote() + " was not used.");
+			} else {
+				Log.Warning ("W2160-22: OPENID service parameter " + key.Quote() + " was ignored.");
+				AddParameterIndication("W2160-22: OPENID service parameter " + key.Quote() + " was ignored.");
+			}
+		}
+
+		private void AddParameterIndication(String message) {
+			if (UnusedParameters != OpenIdentityUnusedParameterHandling.LogOnly) {
+				_additionalindications.Add(message);
+			}
+		}
+
+		private void RefuseUnknownParameters() {
+			if (UnusedParameters == OpenIdentityUnusedParameterHandling.Reject) {
+				// All unknown names are collected, so the requestor can correct them in one go.
+				var unknown = Parameters.AllKeys.Where(key => !_setters.ContainsKey(key) && !_recognised.Contains(key)).ToArray();
+				if (unknown.Length > 0) {
+					throw new OpenIdentityException("E2110-08: unknown parameter " + String.Join(", ", unknown.Select(key => key.Quote())) + " specified.");
 				}
 			}
 		}
